The payslip warnings about more than 10 hours in a day and more than 48 hours in a week never say when this happened, and only the first week over is reported. Name every day concerned in the single daily warning, and give one warning per week over, in date order, with its dates and total hours, so the entries can be checked.

The daily check adds its message the first time an entry exceeds 10 hours, then sets `un_msg_heure_sup` so that nothing more is said. The weekly check groups the same entries by week number, adds a message for the first group whose sum exceeds 48, and breaks. Both texts are fixed strings, although the date and the sum are at hand when they are built. Someone reading the payslip learns that a limit is exceeded but has to go through the whole month to find where, and a second offending week goes unmentioned.

For the daily limit I keep one message, because a month can hold many long days and one line for each would drown the other warnings. That means the message can only be built once all entries are read, so I drop the flag and select the days from `semaineHeuresEffectives` after the loop. That list already holds exactly the entries the daily test looks at. The message still comes before the weekly ones. Weeks are few, so each gets its own message with its total, which means removing the `break`. I append the details in parentheses and leave the opening wording of both messages as it is.

Take 11, 10, 10, 10 and 9 hours from 06/01/2025 to 10/01/2025, then 12, 10, 10, 10 and 10 from 13/01/2025 to 17/01/2025. Today that gives one undated daily message and one undated weekly message. With the change, the daily message lists 06/01/2025 and 13/01/2025, and two weekly messages follow, with 50 heures and 52 heures and their dates. A day of exactly 10 hours or a week of exactly 48 still raises nothing.

The dates shown for a week are its first and last recorded entries, not necessarily Monday and Sunday. I sort days and weeks by date so the output does not depend on the order in which entries are read. `GetWeekOfYear` can split a week that straddles New Year into two groups; that already affects the sums, and I leave it alone because correcting it would change which payslips are flagged. A test should pin down two long days in one message, two weeks over the limit in date order, and both exact limits staying silent.

@@ -87,10 +87,6 @@
             List<BRIDATOEnrHeures_effectives> semaineHeuresEffectives = new List<BRIDATOEnrHeures_effectives>();
             List<BRIDATOEnrHeures_effectives> heures12Semaines = new List<BRIDATOEnrHeures_effectives>();
 
-            // Limits the more-than-10-hours message to one per payslip, however many days exceed
-            // it.
-            bool un_msg_heure_sup = false;
-
             foreach (BRIDATOEnrHeures_effectives heures in allHeuresEffectives)
             {
                 DateTime dateHeures = heures.Date;
@@ -98,11 +94,6 @@
                 // Contrôle du nombre d'heures par semaine sur le mois de la période courante
                 if (dateHeures >= debutSemaine && dateHeures <= debutMois)
                 {
-                    if (heures.rHeures > 10 && !un_msg_heure_sup)
-                    {
-                        alertes.Add(new BRIDATOMetierPaieExpert.Erreur(TypeErreur.ERR_ALERTE, "Un nombre d’heures supérieur à 10 heures par jour a été détecté"));
-                        un_msg_heure_sup = true;
-                    }
                     semaineHeuresEffectives.Add(heures);
                 }
 
@@ -113,15 +104,23 @@
                 }
             }
 
+            // One message per payslip for the 10-hour limit, naming every day that exceeds it.
+            List<BRIDATOEnrHeures_effectives> joursDepassement = semaineHeuresEffectives.Where(x => x.rHeures > 10).OrderBy(x => x.Date).ToList();
+            if (joursDepassement.Count > 0)
+            {
+                alertes.Add(new BRIDATOMetierPaieExpert.Erreur(TypeErreur.ERR_ALERTE, "Un nombre d’heures supérieur à 10 heures par jour a été détecté" +
+                    " (" + string.Join(", ", joursDepassement.Select(x => x.Date.ToString("dd/MM/yyyy"))) + ")"));
+            }
 
             // Contrôle du nombre d'heures par semaine sur le mois de la période courante
             foreach (var group in semaineHeuresEffectives.GroupBy(x => CultureInfo.CurrentCulture.DateTimeFormat.Calendar.GetWeekOfYear(x.Date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday))
-                                                              .Select(group => new {Week = @group.Key, Somme = @group.Sum(info => info.rHeures)}))
+                                                              .Select(group => new {Debut = @group.Min(info => info.Date), Fin = @group.Max(info => info.Date), Somme = @group.Sum(info => info.rHeures)})
+                                                              .OrderBy(semaine => semaine.Debut))
             {
                 if (group.Somme > 48)
                 {
-                    alertes.Add(new BRIDATOMetierPaieExpert.Erreur(TypeErreur.ERR_ALERTE, "Un nombre d’heures supérieur à 48 heures par semaine a été détecté"));
-                    break;
+                    alertes.Add(new BRIDATOMetierPaieExpert.Erreur(TypeErreur.ERR_ALERTE, "Un nombre d’heures supérieur à 48 heures par semaine a été détecté" +
+                        " (du " + group.Debut.ToString("dd/MM/yyyy") + " au " + group.Fin.ToString("dd/MM/yyyy") + " : " + group.Somme.ToString("0.##") + " heures)"));
                 }
             }
 
